The files under PersonFiles are all equally likely to be picked for a fixed person, so room data cannot say that one receptionist should be the usual face and another a rare surprise. The only way to tilt the odds is to write the same file name several times. Let a PersonFiles child optionally carry sub nodes File and Weight, where Weight is a whole number from 1 on, defaults to 1 and sets how often that file comes up relative to the others. A smaller weight should fail on loading. Existing room data and already serialized persons must keep working with equal chances.

RandomPersonFile draws an index between 0 and personFiles.Count and returns the entry there, so each entry has the same share. The reason is in the loading: for every child of PersonFiles only node.InnerText is kept, and there is nowhere to record that one file should be favoured. An author who wants a four to one ratio has to list the common file four times, which works but is clumsy to read and to adjust.

The data format has to grow without disturbing what exists. A child today is just a file name as text, and that form must stay valid. So I only treat a child as the longer form when it has a File sub node; then the name comes from File and the number from Weight, with "1" when Weight is left out. Without File, the inner text is taken exactly as now and the weight is 1. A child with Weight but no File is therefore not a supported form, and the class comment should state the pair clearly.

The simplest solution would be to put the name into personFiles as many times as its weight says, leaving the draw alone. I decide against it because the list would then grow with whatever number an author picks, and a weight of 1000 would mean a thousand copies of one string. It would also blur what the list means. A second list of weights, filled in step with the names, keeps one entry per child and lets the draw do the arithmetic.

The draw sums the weights, takes a number from 0 up to that sum and walks the list, subtracting each weight until the number falls inside one. Take two files, a.person with weight 4 and b.person with weight 1. The sum is 5; the numbers 0 to 3 land on a.person, and 4 loses 4 at the first step and lands on b.person as 0. Under the present code that longer form has no meaning: the name stored for the first child would probably be its sub nodes' text run together, something like "a.person4".

For existing data nothing shifts, not even the mapping of individual draws. With three plain children every weight is 1, the sum is 3, and the call is Next(0, 3) just as before. A draw of 2 steps past two weights and returns the third name, the same one that indexing with 2 returns today. An empty list still gives null before any number is drawn. Room takes the file through RandomPersonFile when it creates the worker, and that property keeps its name and type.

The class is marked Serializable, so persons may well sit in saved games. A new field would normally make older binary data fail to load, so I mark the weights with OptionalField. Field initializers do not run on deserialization, which means such a person comes back with a null weight list. The getter has to expect that and fall back to the equal draw over personFiles.Count, which is what that person had when it was saved.

Weights below 1 need a decision. A negative one would break the walk, and if every weight were 0 the sum would be 0 and there would be nothing to draw. I reject them on loading with a FormatException that names the file and the value, which is also the exception int.Parse raises for text that is not a number. Parsing uses the invariant culture so the data reads the same on every machine. Weights so large that their sum overflows an int remain unguarded; I consider that unrealistic for this data.

Tests should pin down that plain children still load with equal chances, that File without Weight counts as 1, that Weight 0 and a non-numeric Weight both fail in Load, and that a person without PersonFiles yields null. For the ratio, many draws over weights 4 and 1 should come out near four to one. A person whose weight list is null should still return one of its files. Whether an older save really loads is worth checking once by hand.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Seltalia.Crazytv.GameSystem.Types;
 using Seltalia.Util.Xml;
 
@@ -9,7 +11,9 @@
     /// A fixed person of a room type (receptionist, bank clerk, ...). Read from a FixedPersons
     /// child: sub nodes Task ("Idle" or anything else for doing nothing), Visible, Tags (Guy.GuyTags
     /// names), Location (Position "x,y,z" and Orientation in room space) and PersonFiles, whose
-    /// children name .person files of which one is drawn at random.
+    /// children name .person files of which one is drawn at random. Such a child is either the file
+    /// name itself or has the sub nodes File and Weight (whole number from 1 on, default 1); a file
+    /// of Weight 3 is drawn three times as often as one of Weight 1.
     /// </summary>
     [Serializable]
     public class ScenePerson
@@ -19,6 +23,9 @@
         private Guy.GuyTags tags;
         private PositionAndOrientation location = new PositionAndOrientation();
         private List<string> personFiles = new List<string>();
+        // One weight per entry of personFiles; null in persons serialized before there were weights.
+        [OptionalField]
+        private List<int> personFileWeights = new List<int>();
 
         public string Task
         {
@@ -41,11 +48,30 @@
         }
 
         /// <summary>
-        /// One of the person files at random, or null when none is given.
+        /// One of the person files at random, according to their weights, or null when none is given.
         /// </summary>
         public string RandomPersonFile
         {
-            get { return personFiles.Count == 0 ? null : personFiles[Seltalia.Util.Random.Next(0, personFiles.Count)]; }
+            get
+            {
+                if (personFiles.Count == 0)
+                    return null;
+                if (personFileWeights == null)
+                    return personFiles[Seltalia.Util.Random.Next(0, personFiles.Count)];
+
+                int totalWeight = 0;
+                foreach (int weight in personFileWeights)
+                    totalWeight += weight;
+
+                int draw = Seltalia.Util.Random.Next(0, totalWeight);
+                int index = 0;
+                while (draw >= personFileWeights[index])
+                {
+                    draw -= personFileWeights[index];
+                    index++;
+                }
+                return personFiles[index];
+            }
         }
 
         public void Load(XmlEditorNode personXml)
@@ -64,8 +90,27 @@
             if ((tempNode = personXml.GetFirstChildNamed("PersonFiles")) != null)
             {
                 foreach (XmlEditorNode node in tempNode.Children)
-                    personFiles.Add(node.InnerText);
+                    LoadPersonFile(node);
             }
+        }
+
+        /// <summary>
+        /// Reads one child of PersonFiles: a plain file name, or the sub nodes File and Weight.
+        /// </summary>
+        private void LoadPersonFile(XmlEditorNode fileXml)
+        {
+            string file = fileXml.InnerText;
+            int weight = 1;
+            XmlEditorNode fileNode = fileXml.GetFirstChildNamed("File");
+            if (fileNode != null)
+            {
+                file = fileNode.InnerText;
+                weight = int.Parse(fileXml.GetSubNodeValue("Weight", "1"), CultureInfo.InvariantCulture);
+                if (weight < 1)
+                    throw new FormatException("Weight of person file " + file + " must be at least 1, but is " + weight + ".");
+            }
+            personFiles.Add(file);
+            personFileWeights.Add(weight);
         }
     }
 }
